When a final inspection record is written to a log or viewed in the debugger, it shows only its type name. Nobody can tell which inspection it was, what was designed or measured, or whether keys, date or detail rows were missing. Its text form should identify the record on one line and make absent values obvious, without exposing people's names. Stored data must stay unaffected.

The record is a plain data holder, and nothing in the lines around itemList gives it a text form of its own. Putting it into a log message therefore falls back to the default from object, which is the fully qualified type name. That is least helpful here, because the class summary describes several silent defaults: a null Id may mean not yet saved, ratioId and taskId fall back to 0, and an absent appraiseDate becomes DateTime.MinValue. Those are the states someone wants to see when an inspection looks wrong, and today's text shows none of them.

I override ToString rather than add a separately named method, because string concatenation and the debugger already use it, so existing log statements improve without being touched. A new public property would be riskier: serializers that look at properties would pick it up and the payload would grow. A method stays out of that. The one visible difference for callers is the text itself, so any code that relies on the type name coming out of ToString would notice. That is unlikely for a record like this, but a quick search is worthwhile.

Take a freshly constructed record. Today it prints only its type name. With the override it prints the short type name, then Id=unset, no=null, ratioId=unset and so on, ending in itemList=null. If Id is 12, ratioId is 7 and itemList is an empty list, the same text contains Id=12, ratioId=7 and itemList=0. The null and empty cases matter because the comment on itemList warns that it starts as null and must be checked before iterating; the override does that check itself, so logging a half-filled record does not throw.

Strings go in quotes, so an empty value reads as '' and differs from null. Carriage returns and line feeds inside a value become spaces, which means a result of "ok" followed by a line feed and "recheck" still occupies one log line. The date uses the "s" format, which is the same under every culture. An Id of 0 prints as 0, since only null marks that one as missing, whereas 0 in ratioId or taskId prints as unset. The slump, cohesion and water values appear under their own member names and I draw no verdict from them, so the summary's remark that nothing compares measured with design stays true. I extend that summary to mention the new text.

I leave people's names out, because logs tend to travel further than the records do. A test should pin down the all-defaults record, a null against an empty itemList, a null against an empty string, and a value with a line break. It should also check that serialized output is the same as before.

@@ -10,6 +10,8 @@
     /// when unset. appraiseDate, createTime and updateTime are non-nullable, so absent values
     /// become DateTime.MinValue. Design and measured slump, cohesion and water retention are kept
     /// as separate string pairs, and nothing here compares a measured value with its design value.
+    /// ToString prints those values under their own names on one line for logs, shows a missing Id,
+    /// ratioId, taskId or appraiseDate as "unset", and tells a null itemList from an empty one.
     /// The type is not marked Serializable, unlike the other records in this set, so binary
     /// serialization of it would throw.
     /// </summary>
@@ -267,5 +269,36 @@
         /// assume an empty list, before iterating.
         /// </summary>
         public List<LibAppraiseItem> itemList;
+
+        /// <summary>
+        /// Diagnostic text on a single line, for logs and the debugger only. People's names are
+        /// left out on purpose. Do not parse it or show it to users.
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return GetType().Name + "[Id=" + (Id.HasValue ? Id.Value.ToString() : "unset")
+                + ", no=" + LogText(no)
+                + ", ratioId=" + LogKey(ratioId) + ", ratioNo=" + LogText(ratioNo)
+                + ", taskId=" + LogKey(taskId) + ", taskNo=" + LogText(taskNo)
+                + ", appraiseDate=" + (appraiseDate == DateTime.MinValue ? "unset" : appraiseDate.ToString("s"))
+                + ", slumps=" + LogText(slumps)
+                + ", designSlumps=" + LogText(designSlumps) + ", testSlumps=" + LogText(testSlumps)
+                + ", designCohesion=" + LogText(designCohesion) + ", testCohesion=" + LogText(testCohesion)
+                + ", designWater=" + LogText(designWater) + ", testWater=" + LogText(testWater)
+                + ", result=" + LogText(result)
+                + ", itemList=" + (itemList == null ? "null" : itemList.Count.ToString()) + "]";
+        }
+
+        private static string LogKey(long key)
+        {
+            return key == 0 ? "unset" : key.ToString();
+        }
+
+        private static string LogText(string value)
+        {
+            // Line breaks become spaces so that one record stays on one log line.
+            return value == null ? "null" : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
     }
 }
